Wire layout settings hold a diameter and a width as bare numbers in whatever length unit the model uses. When a model moves from, say, inches to millimetres, there is no way to carry a parameter set along: each caller must know which settings are lengths and which are not. We want a parameter set to be convertible in place, either by a plain factor or from one unit system to another, with the wire keeping its shape. Listeners must still hear about changed values, and meaningless factors or units without a definite size must be refused, leaving the settings untouched.

The parameter set stores Dia and Width as plain doubles, starting at 0.375 and 1.0, and nothing records or converts the unit they are in. Each value can be set through its own property, but no operation treats the lengths as a group. If the surrounding geometry is rescaled, the settings stay behind unless somebody multiplies the right ones by hand.

Picking the right ones is the real trap. Dia, Penetration and Width are all doubles declared in the same way, so nothing in their declarations says that one of them is not a length. The wire code raises the foot support point by Dia times 0.5 minus Penetration, which makes Penetration a fraction of the diameter. A caller who scales all three doubles would push the wire through the bond surface. That knowledge belongs in this class, both as comments on the three properties and as an operation that applies it.

Take the defaults read as inches and a model that becomes millimetres. Today the set still says 0.375 and 1.0, which now means a wire about 25 times too thin. The support offset is 0.375 times 0.25, or 0.09375, also in the wrong unit. With the conversion the factor is 25.4, so Dia becomes about 9.525 and Width 25.4, while Penetration remains 0.25. The offset then comes to about 2.38, which is the old 0.09375 inch expressed in millimetres. Had Penetration been scaled as well, it would be 6.35 and the offset would turn strongly negative.

I want two entry points, one built on the other. Multiplying by a factor is the basic operation and is useful by itself when geometry is scaled without a unit change. Converting between unit systems is what a document change calls for, and Rhino already supplies the ratio through RhinoMath.UnitScale, so I see no reason to keep a table of factors here. Storing a unit inside the parameter set would be the heavier alternative, but it would add to what gets archived, and saved documents may depend on that layout. Converting in place leaves the archive as it is.

The new values go through the Dia and Width properties and not the backing fields, because those setters call SetAndNotify and a dialog or wire listening for changes has to learn of them. The consequence is two separate notifications, and a listener reacting to the first sees the new diameter beside the old width. That is the same as setting the two properties one after the other today, so I accept it.

Bad input needs a clear refusal before anything is assigned. A factor of zero would collapse the wire, a negative one would give a negative diameter, and NaN or infinity would ruin both values. Writing the test as the negation of "greater than zero" catches NaN together with zero and negatives, leaving only positive infinity to check. For units, None, Unset and CustomUnits have no fixed size that the enum value alone can tell, so I reject them on either side instead of trusting whatever ratio comes back. This check runs even when both sides are equal; two equal, definite units then return without touching anything.

Two limits are worth keeping in mind. The class compares by value and can serve as a hash key, so a set should not be rescaled while it sits in a hashed collection, just as its properties should not be set there. Also, converting to millimetres and back may differ from the start in the last bits, so a round trip is not guaranteed to compare equal.

Tests should pin down a factor of 2 on a default set, which gives exactly 0.75 and 2.0 with Penetration still 0.25 and NumSides unchanged. They should check inches to millimetres within a tolerance, though the UnitScale call probably needs the Rhino runtime to be loaded. Factors of 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException with both lengths unaltered, and None on either side should throw ArgumentException. One more test should confirm that Dia and Width both raise their change notification.

@@ -3,11 +3,13 @@
  * count, diameter definition and width, each set through SetAndNotify. Static parse-and-validate
  * delegates supply the input rules for diameter, side count and width. The class archives its
  * seven fields and compares by value, so two parameter sets can be tested for equality or used as
- * hash keys.
+ * hash keys. Diameter and width are lengths and can be rescaled together, by a factor or from one
+ * unit system to another; penetration is a fraction of the diameter and is left alone.
  */
 using LanmeBex;
 using System;
 using BrataLix;
+using Rhino;
 using Rhino.Collections;
 
 namespace IxviRia
@@ -22,6 +24,9 @@
             set => SetAndNotify(ref bondType, value);
         }
         double dia = 0.375;
+        /// <summary>
+        /// A length in model units; ScaleLengths and ConvertUnits change it.
+        /// </summary>
         internal double Dia
         {
             get => dia;
@@ -32,6 +37,9 @@
         /// </summary>
         internal static ParseAndValidate<double> TryParseDia { get; } = new ParseAndValidateNumber<double>() { LargerThan = 0 }.TryParse;
         double penetration = 0.25;
+        /// <summary>
+        /// A fraction of Dia, not a length, so it does not depend on the model units.
+        /// </summary>
         internal double Penetration
         {
             get => penetration;
@@ -65,11 +73,40 @@
         /// </summary>
         internal static ParseAndValidate<double> TryParseWidth = TryParseDia;
         double width = 1.0;
+        /// <summary>
+        /// A length in model units; ScaleLengths and ConvertUnits change it.
+        /// </summary>
         internal double Width
         {
             get => width;
             set => SetAndNotify(ref width, value);
         }
+
+        /// <summary>
+        /// Multiplies the lengths, Dia and Width, by a positive finite factor. Uses the setters, so
+        /// listeners are notified of each.
+        /// </summary>
+        internal void ScaleLengths(double factor)
+        {
+            // Negated comparison, so that NaN is refused too.
+            if (!(factor > 0) || double.IsPositiveInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be positive and finite.");
+            Dia *= factor;
+            Width *= factor;
+        }
+
+        /// <summary>
+        /// Re-expresses the lengths, given in oldUnits, in newUnits. Both must have a definite size.
+        /// </summary>
+        internal void ConvertUnits(UnitSystem oldUnits, UnitSystem newUnits)
+        {
+            if (!HasDefiniteSize(oldUnits)) throw new ArgumentException("The unit system has no definite size.", nameof(oldUnits));
+            if (!HasDefiniteSize(newUnits)) throw new ArgumentException("The unit system has no definite size.", nameof(newUnits));
+            if (oldUnits == newUnits) return;
+            ScaleLengths(RhinoMath.UnitScale(oldUnits, newUnits));
+        }
+        static bool HasDefiniteSize(UnitSystem units) =>
+            units != UnitSystem.None && units != UnitSystem.Unset && units != UnitSystem.CustomUnits;
 
         public ArchivableDictionary ToArchive()
         {
